A curtain wall can describe only one material today, the one on its frame. The border mullion already has its own authored width and height, yet it has no finish of its own, and panels, mullion posts and transoms cannot say what they are made of at all. Let each of these parts optionally carry its own material. Posts, transoms and the border should resolve to the frame's material when they have none; panels should not. Existing construction must keep working. Part materials will count in equality and appear in the printed form of these records.

The frame record is the only place here where a material can live. It takes an optional Material next to its sizes, and then an optional border width and height documented as independent of the frame member. So a border mullion can be authored at a different size from the frame, but never in a different finish. A mullion post is just a position and a width, and a transom is a position, an elevation and a height.

That is a gap in the model rather than a fault in some calculation. If a source gives a dark transom between bright posts, there is nowhere to put that fact, and whatever sits downstream can only paint everything with the frame's material or with nothing. The same goes for the infill: the segment describes its geometry, its source depth and its slant, but says nothing about the panel's material.

I want an optional material on each part, plus one agreed answer to what applies when it is absent. Posts, transoms and the border are all members of the same metalwork, so the frame's material is the sensible default, in line with the border sizes already falling back to the frame's sizes. If each consumer wrote that fallback itself, the rule could easily drift, so I put a small resolving method beside each optional material.

The panel is the exception. Letting it inherit the frame's material would turn glazing into aluminium whenever the source is silent, which is worse than admitting the material is unknown. So the panel material is a plain optional value with no resolver, and its comment says why. The default segment leaves it null, and since that factory's comment lists what the placeholder lacks, the list should mention it.

The obvious way to add these, judging by how the records are written, is another trailing positional parameter with a null default. I decide against it. A positional parameter also becomes part of the generated deconstruction, so any code that takes a post apart into position and width would stop compiling. Init-only properties in the record body leave both the constructor and the deconstruction as they are, and they still work with object initialisers and with expressions. The cost is a slightly different look from the border sizes, which I accept.

Existing construction is therefore untouched. The IFC deriver builds posts from a position and a width, transoms from a position, an elevation and a height, and in one branch a frame with three zeros and three nulls. All of those still compile and mean the same thing, with the new values null. Nothing starts filling the materials by itself; the derivers and the Revit side have to set and read them in later work.

Take a post of width 0.2 under a frame whose material is M. Under the present lines the post holds its position and 0.2 and nothing else, so a finish N for it has no home. Under the new lines, the same post without a material resolves to M, and one initialised with N resolves to N. For the frame made of zeros and nulls, a post without a material resolves to null, as does the border, so an unknown finish stays unknown instead of being invented.

The resolving methods on posts and transoms accept a missing frame, because a grid axis can reasonably exist before its frame is known; in that case the part's own material is returned, or null. Interior posts and transoms fall back to the frame's material and not to the border's. The border is a special case at the perimeter, and a border finish of B on a frame of M should not leak into the grid. I state that the default comes from the frame on the frame's own Material parameter too, since that value now has a wider meaning than before.

There is one visible side effect. These are records, so the new properties take part in generated equality and in the generated text. Two posts with equal positions and widths but different materials are no longer equal, which is right, as they are different members. Parts that set no material compare with each other as they do now, though their printed form gains an entry. I make the resolvers methods rather than computed properties so the text shows only what was authored, not a derived value beside it.

A test should pin the order of preference for a post and for a transom: own material first, then the frame's, then null, including the call with no frame. For the border it should check that B wins over M, that M is used when B is absent, and that a post under a frame with both still gets M. One more case should confirm that the default segment has no panel material and that two-argument posts remain equal to each other.

@@ -35,6 +35,13 @@
   WallSlant? Slant = null)
 {
   /// <summary>
+  /// Material of the infill panel; null when the source authored none. It
+  /// does not fall back to <see cref="CurtainWallFrame.Material"/>: a glazed
+  /// panel must not silently take the finish of the metalwork around it.
+  /// </summary>
+  public Material? PanelMaterial { get; init; }
+
+  /// <summary>
   /// Depth threshold (0.15 m expressed in feet); a source depth above it
   /// is reported.
   /// </summary>
@@ -53,7 +60,7 @@
   /// <summary>
   /// All-zero placeholder: Start and End coincide at the origin, so the segment has zero length and
   /// zero height. It is straight (ArcMidPoint null, so IsArc is false), owns no end border, has no
-  /// outline, carries no source depth and keeps exact miters.
+  /// outline, carries no source depth and no panel material, and keeps exact miters.
   /// </summary>
   public static CurtainWallSegment GetDefault() => new(
     Vector3.Zero,
@@ -73,22 +80,60 @@
 /// <see cref="Geometry.CurtainWallMapper"/>.</summary>
 public record CurtainWallMullionPost(
   Vector3 Position,
-  double WidthFt);
+  double WidthFt)
+{
+  /// <summary>Authored material of this post. Null falls back to the
+  /// frame's, see <see cref="ResolveMaterial"/>.</summary>
+  public Material? Material { get; init; }
+
+  /// <summary>
+  /// The post's own material, else <see cref="CurtainWallFrame.Material"/>
+  /// of the given frame; null when neither is known.
+  /// </summary>
+  public Material? ResolveMaterial(CurtainWallFrame? frame) =>
+    Material ?? frame?.Material;
+}
 
 /// <summary>A horizontal transom axis at a fixed elevation.</summary>
 public record CurtainWallTransom(
   Vector3 Position,
   double ElevationFt,
-  double HeightFt);
+  double HeightFt)
+{
+  /// <summary>Authored material of this transom. Null falls back to the
+  /// frame's, see <see cref="ResolveMaterial"/>.</summary>
+  public Material? Material { get; init; }
+
+  /// <summary>
+  /// The transom's own material, else <see cref="CurtainWallFrame.Material"/>
+  /// of the given frame; null when neither is known.
+  /// </summary>
+  public Material? ResolveMaterial(CurtainWallFrame? frame) =>
+    Material ?? frame?.Material;
+}
 
 /// <summary>Authored border `<Frame>` (SU_TB_CURTAIN_WALL_EX).</summary>
 public record CurtainWallFrame(
   double VerticalWidthFt,
   double HorizontalHeightFt,
   double DepthFt,
+  /// <summary>Material of the frame member, and the default for the border,
+  /// posts and transoms that carry none of their own.</summary>
   Material? Material = null,
   /// <summary>Authored border-mullion (MFactoryMullion) dims — independent
   /// of the frame member (petite U-channel) size. Null falls back to
   /// <see cref="VerticalWidthFt"/>/<see cref="HorizontalHeightFt"/>.</summary>
   double? BorderVerticalWidthFt = null,
-  double? BorderHorizontalHeightFt = null);
+  double? BorderHorizontalHeightFt = null)
+{
+  /// <summary>Authored border-mullion material, independent of the frame
+  /// member like the border dims. Applies to the perimeter only; interior
+  /// posts and transoms fall back to <see cref="Material"/>.</summary>
+  public Material? BorderMaterial { get; init; }
+
+  /// <summary>
+  /// <see cref="BorderMaterial"/> when authored, else the frame member's
+  /// material; null when neither is known.
+  /// </summary>
+  public Material? ResolveBorderMaterial() => BorderMaterial ?? Material;
+}
